The discovery request handler publishes its "finished" report from three exits: the wrong-protocol exit, the unreadable-storage exit and the final cleanup. Each spells out the same long call with the same scan message, priority and token. The three copies could drift apart unnoticed, for example if one later got a different priority. Every exit should report through one shared path, with the same reports published as today.

RequestDiscoveryEventHandler has three points that tell the finished handler a request is done. The protocol-mismatch branch and the storage-null branch each log, publish the fallback report and return. The finally block publishes whatever report is current and then removes the cancellation source. All three repeat the full call to `_discoveryRequestFinishedHandler.HandleDiscoveryRequestFinished` with `scanMessage`, the current `discoveryRequestFinishedInformation`, `requestDiscoveryEvent.MessagePriority` and the handler's `cancellationToken`, followed by `ConfigureAwait(false)`. Only the report varies, and even that is the same local variable each time. The argument list is long enough that a future change to how a finished report is addressed, such as its priority, would have to be copied three times. Missing one copy would make one exit behave differently from the others.

I want a small private method in the class, `PublishDiscoveryRequestFinished`, that takes the scan message, the request event, the report and the cancellation token. It takes the priority from the event itself, so no call site can pass a different one. I make it an async method that awaits the handler call, rather than returning the handler's awaitable directly. That way it compiles whether `HandleDiscoveryRequestFinished` returns a Task or a ValueTask, and I don't have to rely on which one it is. A local function inside the handler would also work, but the handler is already long, and a separate method keeps the try/catch/finally readable. I am not merging the two early exits into one condition. They log different messages, and the storage message is only deserialized after the protocol check passes, so that order must stay.

Behaviour must not change. The report is still read at the moment of each call, so the finally block still publishes the strategy's report, the Cancelled report or the fallback, whichever the try and catches left in place. It still publishes before `RemoveCtFromCancellationMap(scanId, requestDiscoveryEvent.Id, false)` runs. The token passed is still the handler's own token, not the registered source's token. So if that token is cancelled, the publish in finally throws just as the comment in the OperationCanceledException catch describes, and the source is still not removed. No other method in the file calls the finished handler, so nothing else needs to change.

For example, take an event whose `StorageProtocolType` is not `AlibabaCloudSdk`. Today the code logs and calls the finished handler with the fallback report built from the Failed basic state, the folder details and the event's `MessagePriority`, then returns. After the change it logs and calls the helper, which passes exactly those values. Now take an event whose storage JSON fails to deserialize. `storageMessage` is null and the same fallback report goes out with the same priority, before and after.

A test should pin down the three exits separately. In each case the finished handler is called once with the expected report and the event's priority, and on the normal path it is called before the cancellation source is removed.

@@ -86,7 +86,7 @@
             Log.Error(
                 "Trying to start Alibaba Cloud storage discovery for a {storageProtocol} storage type",
                 requestDiscoveryEvent.DiscoveryInformation.StorageProtocolType);
-            await _discoveryRequestFinishedHandler.HandleDiscoveryRequestFinished(scanMessage, discoveryRequestFinishedInformation, requestDiscoveryEvent.MessagePriority, cancellationToken)
+            await PublishDiscoveryRequestFinished(scanMessage, requestDiscoveryEvent, discoveryRequestFinishedInformation, cancellationToken)
                 .ConfigureAwait(false);
 
             return;
@@ -100,7 +100,7 @@
             Log.Error(
                 "Failed to start Alibaba Cloud storage discovery for scan ID {scanId}. Storage information cannot be deserialized.",
                 scanId);
-            await _discoveryRequestFinishedHandler.HandleDiscoveryRequestFinished(scanMessage, discoveryRequestFinishedInformation, requestDiscoveryEvent.MessagePriority, cancellationToken)
+            await PublishDiscoveryRequestFinished(scanMessage, requestDiscoveryEvent, discoveryRequestFinishedInformation, cancellationToken)
                 .ConfigureAwait(false);
 
             return;
@@ -169,10 +169,23 @@
             // Runs after every path through the try, including the return inside the catch. It
             // publishes the final report first and only then removes this request's source. The
             // false flag here differs from the true passed when a scan stops.
-            await _discoveryRequestFinishedHandler.HandleDiscoveryRequestFinished(scanMessage, discoveryRequestFinishedInformation, requestDiscoveryEvent.MessagePriority, cancellationToken)
+            await PublishDiscoveryRequestFinished(scanMessage, requestDiscoveryEvent, discoveryRequestFinishedInformation, cancellationToken)
                 .ConfigureAwait(false);
             _cancellationEventHandler.RemoveCtFromCancellationMap(scanId, requestDiscoveryEvent.Id, false);
         }
+    }
+
+    /// <summary>
+    /// Publishes the finished report for a discovery request. The priority always comes from the
+    /// request itself, so every exit of RequestDiscoveryEventHandler reports the same way.
+    /// </summary>
+    private async Task PublishDiscoveryRequestFinished(ScanMessage scanMessage,
+        RequestDiscoveryEvent requestDiscoveryEvent,
+        DiscoveryRequestFinishedInformation discoveryRequestFinishedInformation,
+        CancellationToken cancellationToken)
+    {
+        await _discoveryRequestFinishedHandler.HandleDiscoveryRequestFinished(scanMessage, discoveryRequestFinishedInformation, requestDiscoveryEvent.MessagePriority, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
